Maximizing the session comparison window a second time should bring it back to where it was, but often it does not. If the window has never been dragged, it collapses into the top left corner. If it was moved before maximizing, it returns to the place from before the move. If the enlarged window is dragged, its earlier bounds are lost. Enlarging also throws a window from a second monitor onto the primary one. Maximizing should enlarge the window on its current screen, and maximizing again should restore the bounds it had immediately before.

The window does not stay maximized in the usual sense. When Resize arrives with WindowState at Maximized, the handler either assigns large bounds or puts saved bounds back, and in both cases returns the state to Normal. Which of the two happens depends on _windowMaximized, a flag that flips on every maximize. What gets restored is _savedBoundsRectangle, and the only writer of that field is the ResizeBegin handler, which stores this.Bounds.

That is the root of the trouble. ResizeBegin fires when the user starts dragging an edge or the title bar, not when the window is maximized. The saved rectangle therefore describes the window at the start of the most recent drag, which is only by luck the window just before it was enlarged. Nothing in the maximize path itself records where the window was.

Take a window at (100, 100) with size 816 by 293 that the user has never dragged, on a screen where the maximized client area is 1920 by 1017. The first maximize assigns (0, 0, 1920, 975), since 42 is taken off the height. The second assigns _savedBoundsRectangle, which is still the default (0, 0, 0, 0), so the window shrinks to whatever minimum the system allows in the corner. With the new lines the first maximize stores (100, 100, 816, 293) before enlarging, and the second assigns exactly that.

Now let the user drag the same window from (100, 100) to (500, 300) first. ResizeBegin stores the position before the move, so two maximizes bring the window back to (100, 100) and the move is undone. With the new lines it returns to (500, 300). A third variant is dragging the window while it is enlarged: today the old handler overwrites the saved rectangle with (0, 0, 1920, 975), so the next maximize restores an enlarged window and the original bounds are gone for good.

The smallest repair would be to store the bounds in ResizeEnd instead. That fixes the moved window, but not the one that was never dragged, and it would still overwrite the saved bounds when the enlarged window is dragged. I would need an extra condition there and a separate initial value. Form already offers RestoreBounds, which gives the bounds of the form in its normal state while it is maximized, whether they came from a drag, from code or from the first layout. Reading it at the moment of maximizing covers all these cases in one place, and the ResizeBegin handler and its subscription have no purpose left.

The flag has a weakness of its own. After enlarging it stays set, even if the user then drags the edges to make an ordinary window out of the enlarged one. Maximizing that window ought to enlarge it again, yet the flag says it is time to restore. I prefer to derive the answer from the window: I remember the outer size it got when it was enlarged, and a window that still has that size counts as enlarged. This replaces _windowMaximized with _enlargedWindowSize.

I compare sizes and not whole rectangles on purpose. An enlarged window that was merely moved should still go back to its original bounds, while one that was resized to, say, 1000 by 600 is a new normal window whose bounds deserve saving. The remembered size is read from this.Size after the bounds have been assigned, so any limit the system puts on the size is already included. After a restore the field goes back to Size.Empty, which no real window matches, so the next maximize always enlarges. A window the user happens to drag to precisely the enlarged size right after enlarging is treated as enlarged, which seems harmless to me.

Order matters in the handler. Assigning Bounds while the form is still maximized can raise Resize again with the state unchanged, and it also changes what RestoreBounds reports. The present code does assign Bounds first, which is tolerable only as long as nothing relies on RestoreBounds. I therefore work out everything first: the normal bounds, the decision and the target rectangle, whose size depends on the maximized client area. Only then do I set WindowState to Normal and assign Bounds. Every Resize raised by these two steps arrives in the Normal state, and the check at the top of the handler returns at once.

The last fault is the fixed origin. Enlarging always places the window at (0, 0), which lies on the primary monitor. A window maximized on a second monitor whose working area begins at (1920, 0) therefore jumps away from the screen the user was looking at. Screen.FromControl gives the screen the maximized form is on, and the location of its working area is the right origin. It is (0, 0) on a primary screen with the taskbar at the bottom, so nothing changes there; with a taskbar on the left or the top, the window now begins beside it instead of underneath it.

I keep the size calculation as it is, including the 42 pixels taken off the height. That number is evidently a choice about how the enlarged window should look, and it has no part in the lost bounds. It moves into a small private helper together with the origin, so the handler reads as a decision between two rectangles. The field comments have to follow, and the class description gains a sentence on the maximize behaviour, because a window that never stays maximized is surprising.

For callers nothing changes: the affected fields and handlers are private, and no public member is touched. I know of one other window in the program that uses the same text as its title, and that is only a string literal, so it keeps compiling and behaving as it does.

A test needs a real form with a handle, so it is probably a manual check or a small UI test. It should set Bounds in code without any drag, maximize twice and expect the same rectangle back. It should then repeat this after a move, after moving the enlarged window, and after resizing the enlarged window, where the next maximize must enlarge again and the one after it must return the resized bounds. With a second monitor attached, the enlarged window should begin at that monitor's working area.

@@ -6,7 +6,9 @@
  * hands them to fillChart, which marshals onto the UI thread once the chart's handle exists.
  * sessionInfoToDictionary turns each session's info string into the settings used for the
  * difficulty factor. A print handler lays the chart panel onto a landscape page with a title, a
- * footer text and an optional logo.
+ * footer text and an optional logo. The window never stays in the maximized state: maximizing
+ * switches between an enlarged normal window on the current screen and the bounds the window had
+ * right before it was enlarged.
  */
 namespace NormeZo.Analyse
 {
@@ -38,13 +40,14 @@
         /// </summary>
         private bool _isCompletelyLoaded;
         /// <summary>
-        /// Flips on each maximize, so maximizing alternates between the enlarged bounds and the
-        /// saved bounds.
-        /// </summary>
-        private bool _windowMaximized;
-        /// <summary>
-        /// Bounds captured when the user starts a drag resize or move; they are restored on every
-        /// second maximize.
+        /// Outer size the window received when maximizing last enlarged it. It is Size.Empty before
+        /// the first enlargement and after the saved bounds were restored. A window that still has
+        /// this size counts as enlarged, even if it has been moved since.
+        /// </summary>
+        private Size _enlargedWindowSize;
+        /// <summary>
+        /// Bounds the window had right before it was enlarged; maximizing the enlarged window
+        /// brings them back.
         /// </summary>
         private Rectangle _savedBoundsRectangle;
         private IContainer components = null;
@@ -433,26 +436,40 @@
             // second call return at once.
             if (this.WindowState != FormWindowState.Maximized)
                 return;
-            if (!_windowMaximized)
-            {
-                // On the first maximize, the window takes the maximized client size at the screen
-                // origin, minus 42 pixels in height, while staying in the Normal state.
-                this.Bounds = new Rectangle(0, 0, this.ClientRectangle.Size.Width, this.ClientRectangle.Size.Height - 42);
-                _windowMaximized = !_windowMaximized;
-                this.WindowState = FormWindowState.Normal;
+            // RestoreBounds holds the bounds from right before maximizing. It has to be read before
+            // WindowState and Bounds are set below, because both change what it reports.
+            Rectangle normalBounds = this.RestoreBounds;
+            // Only the size is compared: an enlarged window that was moved is still enlarged, but
+            // one that was resized by the user is a normal window again.
+            bool isEnlarged = normalBounds.Size == this._enlargedWindowSize;
+            Rectangle targetBounds;
+            if (isEnlarged)
+            {
+                targetBounds = this._savedBoundsRectangle;
             }
             else
             {
-                // On the next maximize, the bounds saved at the last ResizeBegin are restored.
-                this.Bounds = this._savedBoundsRectangle;
-                _windowMaximized = !_windowMaximized;
-                this.WindowState = FormWindowState.Normal;
-            }
-        }
-
-        private void SessionComaparisonDisplay_ResizeBegin(object sender, EventArgs e)
-        {
-            this._savedBoundsRectangle = this.Bounds;
+                this._savedBoundsRectangle = normalBounds;
+                targetBounds = getEnlargedBounds();
+            }
+
+            // The maximized state is left first, so that setting the bounds cannot enter this
+            // handler a second time as a new maximize.
+            this.WindowState = FormWindowState.Normal;
+            this.Bounds = targetBounds;
+            // The size is read back from the window, since the system may have limited it.
+            this._enlargedWindowSize = isEnlarged ? Size.Empty : this.Size;
+        }
+
+        /// <summary>
+        /// Bounds for the enlarged window: the maximized client size, minus 42 pixels in height, at
+        /// the origin of the working area of the screen the window is on. Must be called while the
+        /// window is still maximized.
+        /// </summary>
+        private Rectangle getEnlargedBounds()
+        {
+            Point origin = Screen.FromControl(this).WorkingArea.Location;
+            return new Rectangle(origin.X, origin.Y, this.ClientRectangle.Size.Width, this.ClientRectangle.Size.Height - 42);
         }
 
         /// <summary>
@@ -648,7 +665,6 @@
             this.Name = "SessionComaparisonDisplay";
             this.ShowIcon = false;
             this.Text = "SessionComaparisonDisplay";
-            this.ResizeBegin += new EventHandler(this.SessionComaparisonDisplay_ResizeBegin);
             this.Resize += new EventHandler(this.SessionComaparisonDisplay_Resize);
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
